Several tests in the Wave Link client suite check lists filled by client events right away, as if those events had already fired. The events are probably raised from the client's background connection loop. A notification, a reconnect diagnostic, a capture status event or the retry timestamp can therefore land just after the test looks, and a correct client then fails. The capture test also appends to its phase list without a lock. The tests should wait for each expected event before asserting and read shared lists safely, with every existing check kept as strict as it is.

Several of these tests collect what the client reports through events: `NotificationReceived`, `Diagnostic` and `ProtocolCaptureStatusChanged`. Each test subscribes a lambda that appends to a local list, drives the client, and then asserts on the list. Two of the tests take a lock when they append and when they assert, which shows the author expected the handlers to run on another thread. None of them waits for the entry it asserts on. Each one assumes some earlier wait has already flushed the event.

That assumption is weak in each case. In the notification test, the last wait is for "Firefox" to show up in `Channels[1].Apps`. The assertion after it is about `inputDeviceChanged`, an earlier notification. The snapshot probably updates as part of handling that notification, so the gain wait can pass before the `NotificationReceived` event has reached the list. Nothing orders the snapshot update before the event.

In the reconnect test, the wait ends as soon as `ConnectionState` is `Connected`. Then, under the lock, it expects `waveLink.channels:snapshot` to be in `outcomes`. Reloading the channels probably happens after the state flips, since the reload needs the open socket. So at the moment of the check the list can hold only "waveLink.websocket:reconnectScheduled" and "waveLink.websocket:connected", and `Assert.Contains` fails while the client is behaving correctly. The same test asserts `LastRetryAt` straight after seeing `Connecting`. Whether the retry time is stored before or after the state change is a detail of the client that the test should not depend on.

The capture test has two problems. Its handler appends to `phases` with no lock, unlike the other two tests. Its exact-sequence assertion also runs right after `StopProtocolCaptureAsync` returns. If the Completed event is raised after that call returns, even by a moment, `phases` is `[Capturing]`, and the comparison with `[Capturing, Completed]` fails. An unsynchronised `List<T>` written on one thread and read on another can also be observed half-updated.

I don't want to loosen any assertion. The exact two-element check on `phases` stays exact, because it guards against the capture firing a duplicate Capturing or an extra event. Every `Assert.Contains` stays as well. What is missing is a wait before each one. `WaitFor` from the stand-in fixture already polls a condition and is used for snapshot state throughout the file. The natural tool is a small private helper in the test class that calls `WaitFor` with a condition which locks the list and checks `Contains`. That keeps every read of a shared list under its lock and reads like the existing waits. I make the helper async and await `WaitFor` inside it, so it works whatever awaitable `WaitFor` returns.

I considered putting longer waits in front of the existing checks, for example waiting on a later snapshot change, but that only moves the race. Replacing the list with a concurrent collection would fix the locking but not the ordering, and it would leave this test unlike its neighbours, which lock a plain list. Polling for the specific entry is the direct fix.

The changes follow from that. The helper goes at the top of the class next to `Music`. The notification test awaits `inputDeviceChanged` before its locked `Assert.Contains`. The reconnect test waits for `LastRetryAt` to be non-null before the `Assert.NotNull`, and after `Connected` it awaits each of the three outcomes before the locked block of `Contains` checks. The capture test locks when it adds to `phases`, awaits `Completed`, and then does the exact `Assert.Equal` under the lock. I update the comments where they describe timing, so they don't claim the events are in place the moment the call returns.

There are a few edge cases. If the client never raises an expected event, `WaitFor` probably gives up with a timeout. Even if it only returned, the original `Assert.Contains` or `Assert.Equal` still runs afterwards and fails, so a missing event still fails the test. Waiting for `Completed` before comparing also covers a late Capturing event, assuming the client raises Capturing first. If the client ever reorders them, the exact comparison catches that, which is what it should do. `ProtocolCapturePhase` is an enum, so `Contains` on it compares by value with no surprises.

As a concrete example, take the reconnect test when the client sets `Connected` and only then finishes `getChannels`. With the present lines, `outcomes` at the lock is ["waveLink.websocket:reconnectScheduled", "waveLink.websocket:connected"], and the third `Contains` fails. With the new lines, the helper polls until "waveLink.channels:snapshot" appears, and all three checks then pass on the same list. In the capture test, if the Completed event fires on the loop thread after `StopProtocolCaptureAsync` has returned, the present comparison sees `[Capturing]` against the expected pair. The new version sees `[Capturing, Completed]`.

Nothing outside this file changes. The fixture, the client API and the stand-in server are used exactly as before. The idle-fixture rejection check and the file-content checks in the capture test are untouched, since `ProtocolCaptureStatus` is read synchronously and does not depend on the event.

@@ -8,6 +8,12 @@
 public sealed class WaveLinkClientTests
 {
     private const string Music = "PCM_OUT_00_V_02_SD2";
+
+    // Client events can be raised on the client's own loop rather than on the test's thread, so a
+    // list they fill is only read under its lock, and an expected entry is awaited rather than
+    // assumed to be there as soon as some other wait has passed.
+    private static async Task WaitForEntry<T>(List<T> entries, T expected) =>
+        await WaitFor(() => { lock (entries) return entries.Contains(expected); });
 
     [Fact]
     public async Task ConnectsAndLoadsTheWholeMixerIncludingMeters()
@@ -60,6 +66,9 @@
         // PCM_OUT_00_V_04_SD3 is Channels[1], so the app is expected to appear there.
         await fixture.Client.AddToChannelAsync("Firefox", "PCM_OUT_00_V_04_SD3");
         await WaitFor(() => fixture.Client.Snapshot.Channels[1].Apps.Any(app => app.Name == "Firefox"));
+        // The notification event is not ordered against the snapshot update, so the test waits
+        // for it instead of expecting it in the list once the snapshot shows the change.
+        await WaitForEntry(notifications, "inputDeviceChanged");
         lock (notifications) Assert.Contains("inputDeviceChanged", notifications);
 
         // The change is also checked on the server's own state, not only in the client's snapshot.
@@ -90,6 +99,8 @@
         // fail while no connection exists.
         await fixture.Server.StopAsync();
         await WaitFor(() => fixture.Client.ConnectionState == WaveLinkConnectionState.Connecting);
+        // The retry time may be stored just after the state change, so the test waits for it.
+        await WaitFor(() => fixture.Client.Snapshot.LastRetryAt is not null);
         Assert.NotNull(fixture.Client.Snapshot.LastRetryAt);
         await Assert.ThrowsAnyAsync<Exception>(() => fixture.Client.GetChannelsAsync());
 
@@ -97,6 +108,11 @@
         // and reloads its channels.
         fixture.Restart();
         await WaitFor(() => fixture.Client.ConnectionState == WaveLinkConnectionState.Connected);
+        // Connected can be reported before the channels are reloaded, so the snapshot diagnostic
+        // may still be on its way. The test waits for each outcome before it checks the full set.
+        await WaitForEntry(outcomes, "waveLink.websocket:reconnectScheduled");
+        await WaitForEntry(outcomes, "waveLink.websocket:connected");
+        await WaitForEntry(outcomes, "waveLink.channels:snapshot");
         lock (outcomes)
         {
             Assert.Contains("waveLink.websocket:reconnectScheduled", outcomes);
@@ -120,15 +136,17 @@
 
         await using var fixture = await ConnectedAsync();
         var phases = new List<ProtocolCapturePhase>();
-        fixture.Client.ProtocolCaptureStatusChanged += (_, arguments) => phases.Add(arguments.Status.Phase);
+        fixture.Client.ProtocolCaptureStatusChanged += (_, arguments) => { lock (phases) phases.Add(arguments.Status.Phase); };
         var started = await fixture.Client.StartProtocolCaptureAsync(path);
         Assert.Equal(ProtocolCapturePhase.Capturing, started.Phase);
         await fixture.Client.StopProtocolCaptureAsync();
 
         var status = fixture.Client.ProtocolCaptureStatus;
         Assert.Equal((ProtocolCapturePhase.Completed, "stopped", path), (status.Phase, status.CompletionReason, status.ArtifactPath));
-        // Exactly two status events fire, one for Capturing and one for Completed.
-        Assert.Equal([ProtocolCapturePhase.Capturing, ProtocolCapturePhase.Completed], phases);
+        // Exactly two status events fire, one for Capturing and one for Completed. The Completed
+        // event may arrive after StopProtocolCaptureAsync returns, so the test waits for it first.
+        await WaitForEntry(phases, ProtocolCapturePhase.Completed);
+        lock (phases) Assert.Equal([ProtocolCapturePhase.Capturing, ProtocolCapturePhase.Completed], phases);
         // The capture is JSON Lines. The first line is a schema header, the last is a summary, and
         // each line in between is one frame with its method.
         var lines = File.ReadAllLines(path).Select(line => JsonDocument.Parse(line).RootElement).ToArray();
